When a batch of parameters is read from a device, one value that cannot be converted to its parameter's value type spoils the whole batch. Every parameter is then reported with code 14, including those whose values arrived and converted without trouble, and the items set up for the read stay on the channel. A batch read should deliver the values it can. Only the parameter with the unusable value should be reported as code 14, and the items should still be taken off the channel. For a datalogger, one odd value should not cost a complete set of samples.

The batch read turns each raw device value into the parameter's value type with Convert.ChangeType, once for code parameters and once for index parameters. Neither call has any protection of its own. If the conversion throws, control leaves the loop over the results and lands in the catch at the end of the method, which sets code 14 on every entry. The comments at both places say so openly. The failure belongs to one parameter, but it is handled as a failure of the batch.

There is a second consequence. The RemoveItems call comes after the conversion loop, so a throwing conversion jumps past it. The items added for this read are then not removed by this method. For a logger that repeats its reads, that probably means leftovers pile up on the channel while the same parameter keeps failing. How the communication service treats such leftovers still has to be checked, but it is better not to depend on it.

Take three Double parameters whose raw values are the Int32 5, the text "abc" and the Int32 7. Today 5 converts to 5.0, "abc" raises a FormatException, and 7 is never reached. All three entries come back as 14 and no input receives a value. With the conversion guarded for each value, 5.0 and 7.0 go on to become parameter values and only the second parameter is dropped. A raw null for a Double parameter behaves the same way: Convert.ChangeType raises an InvalidCastException, which costs the whole batch today and will cost one entry afterwards.

I put a try around the conversion alone in each branch and leave the current item with continue when it throws. The dropped value needs no status code of its own. The pass after the read already marks any queued parameter that got no value with 14, and a dropped parameter is exactly that, because it never gets a parameter value and its flag in isAnyValueRead stays false. Reusing that pass keeps the code and the message in one place, and the affected parameter reports the same code as it does today.

I considered wrapping the entire body for each result, including CreateParameterValue. That would also hide faults in the parameter manager, which are a different matter from a value that does not fit its type, so I leave those to the existing catch. I also considered catching only the cast, format and overflow exceptions. The surrounding method catches Exception, and everything Convert.ChangeType can throw already ends as code 14 today, so a broad catch around this single call conceals nothing that used to reach a caller. The protected region is one statement, so it cannot swallow anything else.

The three lists of parameter values, model parameters and inputs depend on matching positions. The continue has to happen before any of them is appended to, otherwise a later value would be paired with the wrong input. Since the conversion comes before the first Add in both branches, a dropped value leaves no gap. The continue applies to the innermost loop, the one over the added items, and nothing else in that loop body follows the conversion branch, so the search simply carries on.

Some cases stay as they are. A null that converts to null, as it does for a string type, raises nothing and still goes on to CreateParameterValue. If every value fails to convert, every queued parameter still ends at 14, with the difference that the items are now removed. A failure in RemoveItems itself still falls to the outer catch. The session creates this adapter with a parameterless constructor, and nothing about construction or the method signature changes.

A test should read a mixed batch with the bad value in the middle and check that both neighbours receive their own converted values, that only the middle entry has code 14, and that the middle input keeps its previous Value. It should also confirm that RemoveItems is called with the items of the batch. The same test is worth running for index parameters, since that branch has its own conversion.

@@ -445,10 +445,20 @@
                                         {
                                             // Convert.ChangeType turns the raw device value into
                                             // the parameter's value type using invariant culture;
-                                            // for example, an Int32 5 becomes a Double 5.0. A
-                                            // value that cannot be converted throws, and the catch
-                                            // below then sets code 14 on every entry.
-                                            object value = Convert.ChangeType(parameterValueResult.ResultObject, innerCodeParameter.ValueDataType, CultureInfo.InvariantCulture);
+                                            // for example, an Int32 5 becomes a Double 5.0.
+                                            object value;
+                                            try
+                                            {
+                                                value = Convert.ChangeType(parameterValueResult.ResultObject, innerCodeParameter.ValueDataType, CultureInfo.InvariantCulture);
+                                            }
+                                            catch (Exception)
+                                            {
+                                                // Only this value is dropped. Its input gets code
+                                                // 14 in the final pass, and the other parameters
+                                                // of the batch keep their values.
+                                                continue;
+                                            }
+
                                             // The parameter value, its model parameter and the
                                             // input parameter are appended together, which keeps
                                             // the three lists aligned by position.
@@ -464,8 +474,17 @@
                                         if (innerIndexParameter != null)
                                         {
                                             // Index parameters use the same conversion, and a
-                                            // failed conversion likewise marks every entry 14.
-                                            object value = Convert.ChangeType(parameterValueResult.ResultObject, innerIndexParameter.ValueDataType, CultureInfo.InvariantCulture);
+                                            // failed conversion likewise drops only this value.
+                                            object value;
+                                            try
+                                            {
+                                                value = Convert.ChangeType(parameterValueResult.ResultObject, innerIndexParameter.ValueDataType, CultureInfo.InvariantCulture);
+                                            }
+                                            catch (Exception)
+                                            {
+                                                continue;
+                                            }
+
                                             IParameterValue parameterValue = this.indexParameterManager.CreateParameterValue(innerIndexParameter, null, value);
                                             parameterValues.Add(parameterValue);
                                             validParameters.Add(parameterValue.Parameter);
@@ -488,6 +507,8 @@
                     }
 
                     // The items are removed from the channel before any value reaches the inputs.
+                    // A value that could not be converted was only dropped above, so the removal
+                    // takes place in that case too.
                     // The timestamp is taken after removal, so all parameters of one batch share
                     // the same timestamp.
                     this.Communication.RemoveItems(connection.Channel, itemCollection);
@@ -530,7 +551,8 @@
 
                         // Any queued parameter that got no value is marked 14. This pass runs only
                         // when the read returned results; otherwise the entries keep the status
-                        // they already have.
+                        // they already have. A parameter whose value could not be converted gets
+                        // its code here as well.
                         foreach (IParameter param in isAnyValueRead.Keys)
                         {
                             if (!isAnyValueRead[param])
